Launching the touch panel configuration utility a second time does nothing visible. The new copy sees that one is already running and quits silently. This happens whether the first window is minimized, hidden behind other windows, or owned by another user session, so the user cannot tell whether the launch failed.

When a copy is already running in the same session, a second launch should restore its window if it is minimized and bring it to the front. When that window cannot be reached, the user should get a short message saying the utility is already running.

Today `Main` opens a named mutex under the `Global\\` prefix and tries to take it with `WaitOne(0, false)`. If the wait fails, the branch carrying the Japanese comments simply returns. If creating the mutex throws `UnauthorizedAccessException`, the catch block also returns. Its comment says another user's copy holds the mutex and that this copy exits quietly. Both paths end the process without any feedback. The single-instance guard works, but from the user's side a second double-click looks like the program failed to start.

The usual answer for a single-window WinForms tool is to hand focus to the copy that already runs. The mutex only tells me that some process owns the name. It carries no window handle, so I need another way to find the first copy. The simplest way, without adding an inter-process channel, is to enumerate processes with the same `ProcessName` as the current one. I skip the current process itself and any process whose `SessionId` differs. I then take the first one with a non-zero `MainWindowHandle`. If `IsIconic` reports the window is minimized, I restore it with `ShowWindowAsync(handle, SW_RESTORE)`, where `SW_RESTORE` is 9. Then I call `SetForegroundWindow`. These three user32 functions need `DllImport` declarations, so the class gains `System.Runtime.InteropServices` and `System.Diagnostics` usings next to the existing `System`, `System.Threading` and `System.Windows.Forms` ones.

I considered passing a message to the running copy, for example a registered window message or a named pipe. That would need changes inside `PropertieForm` and a protocol between two copies of the program. It is far more than is needed here, where the only request is "show yourself". A process-name lookup keeps the whole feature inside `Program`, and the mutex stays the real authority on whether to start. The lookup only decides what the losing copy does before it leaves.

The session filter matters because the mutex name is machine-wide. A copy in another session can own it, and I can still open it if the ACL allows. In that case `WaitOne` fails, but no window in my session belongs to the owner. The helper returns false, and the user sees "The configuration utility is already running." That is better than silence, and it avoids trying to foreground a window on a desktop I cannot reach.

The `UnauthorizedAccessException` path is the other-user case described by its own comment. There is nothing to activate there, so I only show a message saying the utility is already running in another user session. That makes the old "exits quietly" wording false, so I rewrite the comment. I also rewrite the header comment at the top of the file, which says the program simply quits when another process owns the mutex.

On edge cases: if the first copy is still starting up, or has stopped at the "Language file was not found" box, its main form may not exist yet. `MainWindowHandle` is then zero, the helper returns false, and the second copy shows the "already running" message. That message is still true. A process can also exit between enumeration and reading `MainWindowHandle`, which throws `InvalidOperationException`. The call sits inside the existing `try` whose `catch (Exception ex)` writes the message to the console and returns. The result is the same silent exit as today, not a crash. `SetForegroundWindow` is subject to Windows foreground rules. A process the user has just launched normally has that right, but if Windows refuses, the window is still restored and flashes on the taskbar. Each `Process` the loop examines is disposed through `using` while it is examined.

Two examples show the difference. Suppose the utility is open but minimized and the user starts it again from the same desktop. Today the second process fails `WaitOne(0, false)`, returns, and nothing changes on screen. After the change, the helper finds the first process in the same session, sees `IsIconic` is true, restores it and brings it forward, then the second copy returns without any box. Now suppose another user on the same machine has the utility open and the current user launches it. Today, depending on the mutex ACL, either the `UnauthorizedAccessException` catch or the `WaitOne` branch returns silently. After the change, the user sees an information box from one of the two messages, then the program exits.

Nothing else in the start-up order changes. The language-table check, `EnableVisualStyles`, the exception handler hookups and `Application.Run(new PropertieForm())` stay where they are. The mutex is still disposed in the `finally` block. The new message boxes appear before visual styles are enabled, just like the existing language error box, so they look the same as that one.

A test should start one copy, minimize it, and start a second. It should confirm that the second process exits, that the first window is restored and active, and that no message box appears. A second case should start a copy that stays on the language-error box and then launch again, to confirm the "already running" message appears. Where a second session is available, a launch from there should produce the other-session message and never move the window in the first session.

@@ -1,11 +1,15 @@
 /*
- * Starts the settings application as a single instance: it opens a machine-wide named mutex, quits
- * if another process already owns it or if the language message table is unavailable, then
+ * Starts the settings application as a single instance: it opens a machine-wide named mutex and,
+ * if another process already owns it, brings that copy's window to the front (or tells the user
+ * the utility is already running when no window in this session can be reached) and quits. It
+ * also quits if the language message table is unavailable; otherwise it
  * installs exception handlers and runs PropertieForm until it closes. The mutex is held for the
  * whole Application.Run call and disposed in the finally block on every exit path after it was
  * opened.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +17,49 @@
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Brings the main window of an already running copy in this session to the front.
+        // Returns false when no such window is found, e.g. when the copy runs in another session.
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (other)
+                {
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [STAThread]
 		static void Main()
 		{
@@ -35,7 +82,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Another user's copy holds the mutex, so this one exits quietly.
+                // Another user's copy holds the mutex; its window is in another session and cannot
+                // be brought forward, so tell the user why nothing opens before exiting.
+                MessageBox.Show("The configuration utility is already running in another user session.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -48,6 +97,11 @@
                     {
                         // 元のmutexは初期状態で false
                         // 存在しているがlockができていない場合は、先に起動しているので return
+                        // Bring the running copy forward so the second launch is not silently lost.
+                        if (!ActivateRunningInstance())
+                        {
+                            MessageBox.Show("The configuration utility is already running.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
                     }
                 }
